When a guild search started from the guild list panel gets no answer, the player sits in front of an emptied list and the console shows nothing. A search text that is too short, or a filter switch that is ignored, leaves no trace either. We want the console to warn when a search from this panel stays unanswered for too long and to say later how that search ended. A detailed trace of each search step should be available on demand and off by default. What the player sees and what is requested must stay the same.

The panel has four places where the player starts a request. `OnSearchFilterSwitch` calls `StartGuildSearch` with either `ALL_GUILDS` or `RECRUTING_GUILDS`, `OnShowMore` calls `GetMoreSameGuilds`, and `OnSubmit` calls `StartGuildSearch` with `SPECIFIC_GUILD` and a name. None of them keeps a record that something was asked. `Update` is empty, so nothing notices that an answer is missing.

This matters because `OnShowMore` and `OnSubmit` call `ResetEntryList` right after sending the request. If the list never comes, the player is left with an empty panel, and nobody reading the console can tell a lost answer from a search that found nothing. The filter switch has a second symptom: it sets `_blockSearchSwitch` to true after the call, and later presses then return silently.

The core of the solution is one remembered request: a short description, its start time and whether a warning has already been printed for it. `Update` compares the age of that request with `slowSearchSeconds`, which is 10 by default, and prints one warning. Logging only the start and the arrival would not be enough, because the interesting case is the one in which no further event happens. Something has to look at the clock, and the empty `Update` is the natural place for it.

I use two levels of output. The warning about a missing list is always printed, because it points to a real fault or a very slow answer. The ordinary steps are printed only when `logSearchSteps` is set, so a normal session does not fill the console. Both settings are public fields like the panel's other inspector values, so they can be changed on one panel without touching code. Existing scenes and prefabs simply take the defaults.

The order of calls needs care. I call `BeginRequest` before the call into `GuildSearchManager`, not after it. If the manager already had a result and delivered it within the same call, recording the request afterwards would leave it pending forever and produce a false warning. With the record made first, the answer closes it correctly whether it arrives at once or some frames later.

The arrival is recorded where the number of guilds is first known, next to the computation of `_totalEntries`. That is before the loop that creates the rows. If one row failed to build, the trace would still say that the list had arrived and how many guilds it held, which separates a display problem from a missing answer. The computation of `_totalEntries` itself stays as it is.

Requests can also overlap. The filter switch guards itself with `_blockSearchSwitch`, but `OnSubmit` does not test that flag, so a name search can start while a filter search is pending. `BeginRequest` therefore drops the older request first and says so. The handler that receives the list takes the guilds from the manager and has no indication of which request they belong to. I do not pretend to know: when requests were dropped since the last list, the message gives their number and says that the list may answer those. The count is reset at each arrival, so an even later answer may go unflagged. That is acceptable for a trace.

A list can also arrive when this panel has no request pending. The first search when the panel opens is probably started elsewhere, and an answer can come in after the player has left. Neither is an error, so it is only a step message and never a warning. It also means that the warning covers only searches started from this panel. Covering the opening list would require certainty about who requests it, and a wrong guess would cause false warnings.

`Leave` has to end the wait as well. The program calls it on the guild list from the guild management handler, and it already resets `_totalEntries` to -1 so that the panel starts fresh. A request still pending at that moment is dropped with its own reason. Without this, the next opening could warn about a search that nobody is waiting for any more.

Take the filter switch with the label equal to the `IDS_GUILD_RECRUITING` text, and assume that no answer comes. Under the present lines, `StartGuildSearch(GuildSearchType.ALL_GUILDS)` runs, the label changes, the switch blocks and the console stays empty. Under the new lines, the same things happen, and on the first frame at or after 10 seconds the console shows a warning that starts with "[UIGuildList] #1 search ALL_GUILDS has no guild list after 10.0s", provided that it is the first request. The warning also gives the number of rows in the grid and reports the filter switch as blocked. If 20 guilds arrive at 14 seconds, a second warning says that #1 was answered with 20 guilds after 14.0s. The closing message is a warning too, so that the first warning does not stay open for a reader who has not turned on the steps.

Take `OnSubmit` with "ab" typed and a configured `guild_minimal_query_len` of, say, 3. Today, the input's active colour is set to white, its text is replaced by the tip text and nothing else happens. Afterwards, the input is still replaced by the tip text, and with the steps turned on the console says that a query of length 2 was rejected because the minimum is 3. To print both numbers, I read the text length and the configured minimum into locals, in the same order in which the condition evaluates them now. The comparison stays a strict less-than, so a text of exactly 3 characters is still searched.

For an accepted search, I log the name after `StripSymbols` together with the typed length. The length check counts the raw text, while the search uses the stripped name, so a text made only of markup could pass the check and probably become an empty name. Seeing both values makes such a case obvious. The name is always passed as a format argument and never used as a format string, so braces in a guild name cannot break the message.

I measure with `Time.realtimeSinceStartup`, because a changed time scale should not stretch or freeze the limit. `Update` does not run while the object is inactive, so the warning for a hidden panel comes when it is shown again, with the true elapsed time. While nothing is pending, the cost per frame is one null comparison. No text is built for the warning until it is due.

A test should pin down that an unanswered request gives exactly one warning, that an answer before the limit gives none with the default settings, and that an answer after the limit gives one closing warning. It should also cover an answer delivered inside the request call, leaving with a request pending, and a name search that overtakes a filter search. For the unchanged part, it should check that a query one character below the minimum is still refused and one at the minimum is still sent.

@@ -31,6 +31,22 @@
     private GameObject _blockObject;
 
     private bool _blockSearchSwitch;
+
+    private const string LOG_PREFIX = "[UIGuildList] ";
+
+    // Diagnostics: print every step of a guild search to the console. Warnings are always printed.
+    public bool logSearchSteps = false;
+    // Diagnostics: seconds without a guild list before a warning is printed
+    public float slowSearchSeconds = 10f;
+
+    // Diagnostics: the request this panel is waiting for, null when there is none
+    private string _pendingRequest;
+    private float _pendingSince;
+    private bool _pendingWarned;
+    private int _requestCount;
+    // Diagnostics: requests given up without an answer since the last list arrived
+    private int _droppedCount;
+
     // Use this for initialization
     void Awake()
     {
@@ -69,6 +85,96 @@
     }
     void Update()
     {
+        WarnIfRequestIsSlow();
+    }
+
+    // Diagnostics only: remembers what this panel asks for, so that the answer or its absence can be reported.
+    // Call it before the request is sent, because the list may come back within the same call.
+    private void BeginRequest(string request)
+    {
+        DropRequest("replaced by a newer request");
+
+        _requestCount++;
+        _pendingRequest = string.Format("#{0} {1}", _requestCount, request);
+        _pendingSince = Time.realtimeSinceStartup;
+        _pendingWarned = false;
+        LogSearchStep(_pendingRequest + " started");
+    }
+
+    // Diagnostics only: the panel stops waiting for the request, but its answer can still arrive.
+    private void DropRequest(string reason)
+    {
+        if (_pendingRequest == null)
+        {
+            return;
+        }
+
+        _droppedCount++;
+        CloseRequest(reason);
+    }
+
+    private void ReportListReceived(int guildCount)
+    {
+        int droppedCount = _droppedCount;
+        _droppedCount = 0;
+
+        if (_pendingRequest == null)
+        {
+            // A search may be started outside this panel, so this is not worth a warning
+            LogSearchStep(string.Format("list of {0} guilds received, no request pending", guildCount));
+            return;
+        }
+
+        string outcome = string.Format("answered with {0} guilds", guildCount);
+        if (droppedCount > 0)
+        {
+            // The callback does not tell which request it answers
+            outcome += string.Format(" (dropped earlier: {0}, the list may answer those)", droppedCount);
+        }
+        CloseRequest(outcome);
+    }
+
+    private void CloseRequest(string outcome)
+    {
+        string message = string.Format("{0} {1} after {2:0.0}s", _pendingRequest, outcome, GetPendingSeconds());
+        if (_pendingWarned)
+        {
+            // Follow up the earlier warning, even if the steps are not printed
+            Debug.LogWarning(LOG_PREFIX + message, this);
+        }
+        else
+        {
+            LogSearchStep(message);
+        }
+        _pendingRequest = null;
+    }
+
+    private void WarnIfRequestIsSlow()
+    {
+        if (_pendingRequest == null || _pendingWarned || GetPendingSeconds() < slowSearchSeconds)
+        {
+            return;
+        }
+
+        // One warning per request is enough
+        _pendingWarned = true;
+        string message = string.Format("{0} has no guild list after {1:0.0}s (rows in grid: {2}, filter switch blocked: {3})",
+            _pendingRequest, GetPendingSeconds(), entryGrid.transform.childCount, _blockSearchSwitch);
+        Debug.LogWarning(LOG_PREFIX + message, this);
+    }
+
+    private float GetPendingSeconds()
+    {
+        // Real time, so that a changed time scale does not distort the measurement
+        return Time.realtimeSinceStartup - _pendingSince;
+    }
+
+    private void LogSearchStep(string message)
+    {
+        if (logSearchSteps)
+        {
+            Debug.Log(LOG_PREFIX + message, this);
+        }
     }
 
     public void LastFocus()
@@ -126,6 +232,8 @@
         buttonPanel.SetActive(false);
         UnblockUI();
 
+        DropRequest("dropped by leaving the panel");
+
         // reset state, because when re-import, we want the panel to start from top. (Bug: CS-831)
         _totalEntries = -1;
         ResetEntryList();
@@ -184,6 +292,7 @@
         // Iterate the list of inventory list and populate the container.        
         ArrayList guildList = GuildSearchManager.Instance.GetGuildsFound();
         _totalEntries = guildList.Count * 10;
+        ReportListReceived(guildList.Count);
 
         int index = 0;
         foreach (Guild guildItem in guildList)
@@ -220,17 +329,20 @@
     {
         if (this._blockSearchSwitch == true)
         {
+            LogSearchStep(string.Format("filter switch ignored while blocked, pending: {0}", _pendingRequest ?? "none"));
             return;
         }
 
         if (searchFilterName.text == Localization.instance.Get("IDS_GUILD_RECRUITING"))
         {
+            BeginRequest("search " + GuildSearchType.ALL_GUILDS);
             GuildSearchManager.Instance.StartGuildSearch(GuildSearchType.ALL_GUILDS);
             searchFilterName.text = Localization.instance.Get("IDS_GUILD_SHOW_ALL");
             this._blockSearchSwitch = true;
         }
         else
         {
+            BeginRequest("search " + GuildSearchType.RECRUTING_GUILDS);
             GuildSearchManager.Instance.StartGuildSearch(GuildSearchType.RECRUTING_GUILDS);
             searchFilterName.text = Localization.instance.Get("IDS_GUILD_RECRUITING");
             this._blockSearchSwitch = true;
@@ -240,6 +352,7 @@
 
 	void OnShowMore()
     {
+        BeginRequest("show more guilds");
         GuildSearchManager.Instance.GetMoreSameGuilds();
         ResetEntryList();
     }
@@ -307,8 +420,11 @@
 
     void OnSubmit()
     {
-        if (this.searchInput.text.Length < int.Parse(DataManager.Instance.CurGlobalConfig.getConfig("guild_minimal_query_len").ToString()))
-        {
+        int queryLength = this.searchInput.text.Length;
+        int minimalLength = int.Parse(DataManager.Instance.CurGlobalConfig.getConfig("guild_minimal_query_len").ToString());
+        if (queryLength < minimalLength)
+        {
+            LogSearchStep(string.Format("query of length {0} rejected, the minimum is {1}", queryLength, minimalLength));
             this.searchInput.activeColor = Color.white;
             this.searchInput.text = Localization.instance.Get("IDS_GUILD_SEACH_TIP");            
         }
@@ -316,6 +432,8 @@
         {
             string guildName = NGUITools.StripSymbols(this.searchInput.text);
 
+            // The typed length can differ from the name, because the symbols are stripped
+            BeginRequest(string.Format("search {0} \"{1}\" (typed length {2})", GuildSearchType.SPECIFIC_GUILD, guildName, queryLength));
             GuildSearchManager.Instance.StartGuildSearch(GuildSearchType.SPECIFIC_GUILD, guildName);
             ResetEntryList();
         }
